The repository tests only open a brand-new database file. Nothing checks that opening an existing file again keeps its tables and rows, which is what happens on every later app start. A regression there could silently wipe users' local data.

Each `MainRepositoryTests` instance calls `InitDatabase` on a fresh GUID-named file in the constructor, and every test runs against that empty database. `InitDatabase_creates_the_tables` counts the non-internal tables in `sqlite_master` and expects 15. `InsertRetry_and_UpdateRetry_write_rows` writes a profile and reads it back. Neither test calls `InitDatabase` on a file that already holds data. In real use that is the normal case, because the database outlives the process. If table creation ever turned into drop-and-create, or created tables twice, no test would notice.

I want a test that inserts a profile, closes `_DB`, calls `InitDatabase(_path)` on the same file, and then checks two things: the table count is still 15, and the row is still there. The table-count query would then appear twice. So I am moving it into a small static helper that both tests use. The existing test keeps exactly the same assertion of 15 and only reads the count through the helper. The part of its comment that describes the query moves with the query, so it stays true. I reuse `LocalUserProfiles.Single(...)` for the read-back, because the update test already reads rows that way. That means the check goes through the repository itself and not through raw SQL.

Closing and reopening inside a test is safe with the current `Dispose`. It closes whatever `_DB` is current, which after the reopen is the new connection, and then deletes the file. The test class already runs in the "Forms" collection, so swapping the static connection mid-test does not race other tests. Whether `InitDatabase` tolerates an existing schema is exactly what the test pins down. It probably creates tables only if they are missing, and if not, the test fails on purpose.

For example, take "anna@example.com" with first_name "Anna". Today there is no test that reopens the file, so whether that row survives is unchecked. With the new test, after the reopen the table count must still be 15, and `Single` on that email must return first_name "Anna". If the reopen had dropped the table, `Single` would throw. If it had added duplicate tables, the count would differ from 15.

@@ -34,12 +34,19 @@
             File.Delete(_path);
         }
 
+        /// <summary>
+        /// Counts the schema's tables without SQLite's internal sqlite_ ones.
+        /// </summary>
+        static int CountTables()
+        {
+            return _DB.ExecuteScalar<int>("select count(*) from sqlite_master where type = 'table' and name not like 'sqlite_%'");
+        }
+
         [Fact]
         public void InitDatabase_creates_the_tables()
         {
-            // Counts the schema's tables without SQLite's internal sqlite_ ones; adding or
-            // removing a table changes the expected 15.
-            Assert.Equal(15, _DB.ExecuteScalar<int>("select count(*) from sqlite_master where type = 'table' and name not like 'sqlite_%'"));
+            // Adding or removing a table changes the expected 15.
+            Assert.Equal(15, CountTables());
         }
 
         [Fact]
@@ -53,6 +60,19 @@
 
             // Read back through the repository, so the update must have reached the table.
             Assert.Equal("Anne", LocalUserProfiles.Single(u => u.email == "anna@example.com").first_name);
+        }
+
+        [Fact]
+        public void InitDatabase_on_an_existing_file_keeps_tables_and_rows()
+        {
+            Assert.True(InsertRetry(new LocalUserProfile { email = "anna@example.com", first_name = "Anna" }));
+
+            // Reopened as on a later start of the app: the schema must not be doubled nor the rows dropped.
+            _DB.Close();
+            InitDatabase(_path);
+
+            Assert.Equal(15, CountTables());
+            Assert.Equal("Anna", LocalUserProfiles.Single(u => u.email == "anna@example.com").first_name);
         }
     }
 
